In a popup with several items, the Next and Previous buttons vanish whenever there is nothing to step to, so the navigation area can change shape as the user moves along. Popup authors should be able to choose, per item, that such a button stays in place but is greyed out and cannot be clicked. Items that do not ask for this must behave as they do now.

UpdateButtonsVisibility asks the selector whether there is an enabled item after and before the selection, and maps each answer straight to Visible or Collapsed. Collapsed takes the button out of layout altogether, so depending on the template the remaining button or the header can shift when the user reaches either end. Nothing on the item lets an author pick a different presentation; the only way round it would be custom code that fights with the visibility this method sets.

I want a boolean dependency property, ShowUnavailableButtons, defaulting to false. A dependency property fits because Header is already one and because items are written as markup: PopupInfo assembles popup XAML as text containing ItemSelectorItem elements, so a setting that works as an attribute or in a style is the useful form. Using Hidden instead of Collapsed would hold the space with less work, but it leaves an unexplained gap, whereas a disabled button tells the user that the end has been reached. Changing the behaviour for everybody is also out, since existing popups should look the same.

The delicate part is IsEnabled, which this method does not touch today. If I simply assigned it from the selector's answer, a template that sets or binds IsEnabled on its buttons would be overridden even for items that never opted in. So I only assign false when the option is on and there is nowhere to step, and in every other case I clear the local value, which lets whatever the template supplies apply again. That also covers switching the option off at run time: the button collapses and carries no leftover disabled state into its next appearance.

Take three enabled items with the last one selected. Today Next is Collapsed and Previous is Visible, and with the option off that remains the result. With it on, Next is Visible with IsEnabled false, and Previous is Visible and usable. Moving back to the second item clears the false on Next, so it can be clicked again. With a single enabled item, both buttons collapse today; with the option on, both stay visible and disabled.

The property can change after the buttons exist, so its changed callback runs the same update. If it is set before the template is applied, the button fields are still null, the existing checks skip both buttons, and the value is read at the next update. I keep those checks around the selector calls, so a missing part still means its question is never asked. The summary on the method has to mention the disabled case, as it currently promises collapsing only. Tests should pin down both settings at the first, middle and last item, the single-item case, and toggling the option in both directions while an end item is selected.

@@ -17,6 +17,13 @@
         /// Registered with no default value, so Header reads null until set.
         /// </summary>
         public static readonly DependencyProperty HeaderProperty;
+
+        /// <summary>
+        /// Registered with a default of false, so a button with no item to step to is collapsed.
+        /// </summary>
+        public static readonly DependencyProperty ShowUnavailableButtonsProperty =
+            DependencyProperty.Register("ShowUnavailableButtons", typeof(bool), typeof(ItemSelectorItem),
+                new PropertyMetadata(false, (d, e) => ((ItemSelectorItem)d).UpdateButtonsVisibility()));
 
         private Button _nextButton;
         private Button _prevButton;
@@ -125,16 +132,38 @@
         }
 
         /// <summary>
-        /// Shows Next only when an enabled item lies after the selection and Previous only when one
-        /// lies before it; with one enabled item both are collapsed.
+        /// Gets or sets whether a button with no item to step to stays visible but disabled
+        /// </summary>
+        /// <value>true to disable such a button; false, the default, to collapse it.</value>
+        public bool ShowUnavailableButtons
+        {
+            get { return (bool)GetValue(ShowUnavailableButtonsProperty); }
+            set { SetValue(ShowUnavailableButtonsProperty, value); }
+        }
+
+        /// <summary>
+        /// Next is available only when an enabled item lies after the selection and Previous only
+        /// when one lies before it; an unavailable button is collapsed, or shown disabled when
+        /// ShowUnavailableButtons is set.
         /// </summary>
         internal void UpdateButtonsVisibility()
         {
             if (_nextButton != null && _itemSelector != null)
-                _nextButton.Visibility = _itemSelector.IsNextItemEnabled() ? Visibility.Visible : Visibility.Collapsed;
+                UpdateButton(_nextButton, _itemSelector.IsNextItemEnabled());
 
             if (_prevButton != null && _itemSelector != null)
-                _prevButton.Visibility = _itemSelector.IsPreviousItemEnabled() ? Visibility.Visible : Visibility.Collapsed;
+                UpdateButton(_prevButton, _itemSelector.IsPreviousItemEnabled());
+        }
+
+        private void UpdateButton(Button button, bool canStep)
+        {
+            button.Visibility = canStep || ShowUnavailableButtons ? Visibility.Visible : Visibility.Collapsed;
+
+            // Clearing, rather than setting true, leaves any IsEnabled value of the template in effect.
+            if (canStep || !ShowUnavailableButtons)
+                button.ClearValue(IsEnabledProperty);
+            else
+                button.IsEnabled = false;
         }
 
     }
